A match record can say whether its period is running now and whether it has been closed, but not where it stands otherwise. A match that has yet to start and one that is over but still waiting to be closed both come out as "not in session, not closed", so a screen has to compare the dates itself to tell players which it is. The record should report one clear state: not started, in session, over and awaiting closing, or closed. A closed match always counts as closed. The existing in-session check must keep giving the answers it gives today.

The record holds BeginAt, EndAt and the Closed flag, and its only judgement about time is IsInSession, which reads DateTime.UtcNow and returns true when the moment lies between the two bounds, both included. That is a yes or no answer, and the no covers two quite different situations: the period lies ahead, or it is already behind us. Closed does not separate them either, since it is false before the match and stays false after it until the closing has been done.

The game list item shows why this matters. Its SetRecord tests Closed first and IsInSession second, so whatever comes after those two tests probably has to treat an upcoming match and a finished but unclosed one alike, or compare the dates on its own. The record already owns both dates and the flag, so the distinction belongs here and not in each screen.

I want one value with four outcomes, so I add a nested enum MATCH_PHASE and a read-only property Phase. Another boolean beside IsInSession, say one for "over but not closed", would be smaller, but callers would then combine three flags in the right order, and that ordering is exactly what is easy to get wrong. An enum lets a caller switch on the result. I nest it in the class because it describes only this record, and I write its names in the upper-case form that SCHEDULE_KIND already uses for the Kind property.

The order of the tests needs care. Closed goes first, because a record flagged as closed is finished business whatever the clock says, and that matches the order SetRecord uses. After that I read the clock once and use the same moment for both remaining comparisons. If Phase called IsInSession and then read UtcNow again for the start comparison, the start could pass between the two readings: the first would say not in session, the second would say not before the start, and a match that has just begun would be reported as over.

To share the bounds without two clock readings, I move the comparison into a private IsWithinPeriod that takes the moment as an argument. IsInSession then passes DateTime.UtcNow to it and returns the result. The inclusive comparison itself is the same expression, so its answers do not change. IsInSession also keeps ignoring Closed, which I state in a comment, because it is the one point where it and Phase can seem to disagree.

Take a record that begins at 10:00 and ends at 12:00 UTC on the same day, with Closed false. At 09:00 IsInSession gives false, and at 13:00 it gives false again, so today the two cannot be told apart. With Phase, 09:00 gives BEFORE_SESSION and 13:00 gives AWAITING_CLOSE, while exactly 10:00 and exactly 12:00 both give IN_SESSION, in line with the inclusive bounds. If the same record has Closed set to true at 11:00, IsInSession still returns true, as it does now, and Phase returns CLOSED.

Two odd records deserve a thought. One made with the parameterless constructor and never filled has both dates at the DateTime default and Closed false, so Phase reports AWAITING_CLOSE; that follows from its dates, and a caller should fill the record before asking. A record whose end precedes its start is never in session, and Phase then moves from BEFORE_SESSION straight to AWAITING_CLOSE at the start time, which agrees with IsInSession returning false throughout.

Tests should pin the four outcomes using periods placed well before, around and well after the current time, plus a closed record whose period is still running, for which Phase is CLOSED and IsInSession is true. The exact bounds are hard to hit from outside because the clock is read inside the class, so those rest on the shared comparison. The header comment describes IsInSession, so I extend it to cover Phase as well. No caller has to change; the list item can adopt Phase later if it wants separate texts.

@@ -2,7 +2,9 @@
  * Describes one guild PvP match period: its start and end, schedule kind, closed flag, and the
  * guild's participants, games, wins and losses. Update fills every field from a
  * PvpGuildTermRecordInfo except GameIndex and KindGameIndex, which stay 0 until SetGameIndex is
- * called. IsInSession checks the current UTC time against the stored period.
+ * called. IsInSession checks the current UTC time against the stored period. Phase combines that
+ * check with the closed flag and also tells a match that has not started from one that is over but
+ * not closed yet.
  */
 using System;
 using Solleren.Griffon.Network;
@@ -14,6 +16,17 @@
     /// </summary>
     public class PvpTeamMatchRecordInfo
     {
+        /// <summary>
+        /// 対戦期間の進行状況
+        /// </summary>
+        public enum MATCH_PHASE
+        {
+            BEFORE_SESSION, // 開始前
+            IN_SESSION,     // 開催中
+            AWAITING_CLOSE, // 終了後、締め処理待ち
+            CLOSED,         // 締め処理済み
+        }
+
         public PvpTeamMatchRecordInfo()
         {
         }
@@ -67,6 +80,28 @@
         public bool Closed { get; private set; }
 
         /// <summary>
+        /// 現在の進行状況
+        /// </summary>
+        public MATCH_PHASE Phase
+        {
+            get
+            {
+                // The closed flag wins over the clock.
+                if (Closed)
+                {
+                    return MATCH_PHASE.CLOSED;
+                }
+                // The clock is read once, so that both comparisons see the same moment.
+                var now = DateTime.UtcNow;
+                if (IsWithinPeriod(now))
+                {
+                    return MATCH_PHASE.IN_SESSION;
+                }
+                return (now < BeginAt) ? MATCH_PHASE.BEFORE_SESSION : MATCH_PHASE.AWAITING_CLOSE;
+            }
+        }
+
+        /// <summary>
         /// ギルドの参加人数
         /// </summary>
         public int Participants { get; private set; }
@@ -113,9 +148,15 @@
 
         public bool IsInSession()
         {
+            // The comparison uses UtcNow, not local time. Closed is not considered here; Phase
+            // does that.
+            return IsWithinPeriod(DateTime.UtcNow);
+        }
+
+        private bool IsWithinPeriod(DateTime now)
+        {
             // Both bounds are inclusive, so a time exactly equal to BeginAt or EndAt counts as in
-            // session. The comparison uses UtcNow, not local time.
-            var now = DateTime.UtcNow;
+            // session.
             return (BeginAt <= now && now <= EndAt);
         }
     }
